The listing-and-marking test covers all the document types in a single run, so the first type that goes wrong hides every type after it, and the failure usually doesn't say which type it was. It also puts every document in one unit and checks only the flag of the document it marks. A handler that listed another unit's documents, or marked more than it should, would pass.

Each type should pass or fail on its own, identified by its number. Listing should be held to its unit, and marking to the one document, including for a picking not yet validated.

The listing-and-marking test builds a table of tuples, one per document type, and loops over it with a foreach inside one connection and one transaction. For each type it inserts rows, lists them, marks the one returned and lists again. An assertion failure throws, so it leaves the loop at once. If type 6, the first in the table, fails, type 23 and everything after it never runs, and one broken handler looks the same as several.

The message does not help much either. When Assert.Single fails it reports the number of elements it found, not which table or type was being checked. Only the assertion on tipoDocumento carries a type number, and it runs after Assert.Single has already passed. Whoever reads the failure has to work out how far the loop got.

The second weakness is in the data. The insert statement fixes the whole scope as 62, 1, 1, 1, so every row of every type sits in unit 1. The listing is then asked for group 62 and 1, 1, 1. A listing that ignored the unit completely would return exactly the same single document. For a suite about printing by unit, that is the condition I most want the data to exercise.

The third weakness is in what is checked after marking. The test confirms that a second listing is empty and that number 1 has flag 2. A marking that set flag 2 on the whole group would satisfy both. Numbers 2 and 3 would be wrongly marked, but neither is ever expected in the listing, since one is cancelled and the other is too old, so nothing would show it. In practice that kind of mistake means documents recorded as printed that nobody printed.

For the first problem I turn the loop into an xunit theory with one case per type. Collecting failures inside the loop and reporting them at the end would also show them all, but it would mean hand-writing what the runner already does. It would also leave every type sharing one transaction, and on PostgreSQL a statement that fails inside a transaction makes the later ones fail too, until the rollback. Separate cases give each type its own connection and rollback.

The theory data is only the type number. The tuples hold handler objects, which the runner cannot turn into readable case names, and a bare number such as 142 is what I want to see beside a failure. The numbers come from the same table as the rest of the data, so there is no second list to keep in step: a type added to the table becomes a case without further work. The test looks its tuple up again with Single, so a type entered twice by mistake fails loudly.

I keep the tuple table as it is, turned into a private static method that returns the array. Replacing the tuples with a small class of named fields is tempting, because Item4 and Item6 are not pleasant to read. That would touch every row without making any check stronger, though, and the comment above the table already explains the order of the items.

For the unit problem I add a fifth row, number 5, in unit 2, dated 2024-03-01 with flag 1. It differs from number 1 only in its number and unit, which matters: if it were also old or cancelled, its absence from unit 1's listing would prove nothing. After marking, I also list unit 2 and expect number 5 alone. That shows the row really is listable and that marking number 1 has not consumed it.

The unit therefore has to become a parameter of the insert. I place it second, as @p1, and move the date, flag and cancellation date along by one. That keeps the cancellation date last, so for wms_fila, which has no such column, the unused argument is still the trailing one, just as it is now. The number stays @p0 because the wms_fila values refer to @p0 themselves for numeroseparacaosip.

For the marking check I generalise Marcas, which today reads only group 61 of conhecimento and returns a string of unit/number=flag. With the group, table, number column and flag column passed in, it can describe any of the tables. Comparing the whole string is stricter than reading one flag, because it pins the marked row and all the untouched ones together. The batch test passes the values that were fixed in the query before, so it still compares the same text.

Take conhecimento, type 6. At present the rows are numbers 1 to 4 with flags 1, 1, 1 and 2, all in unit 1, and after marking the test asks only whether number 1 is 2. A marking that hit the whole group would leave 2, 2, 2, 2 and pass. Under the new check the expected text is 1/1=2,1/2=1,1/3=1,1/4=2,2/5=1, while that faulty marking would leave 1/1=2,1/2=2,1/3=2,1/4=2,2/5=2 and fail just before that comparison, at the listing of unit 2, which would come back empty. A listing that ignored the unit would fail even earlier, since it would return numbers 1 and 5 where a single document is required.

For wms_fila, type 119, the cancellation entry is a dash, so number 2 is never inserted. Its expected text is 1/1=2,1/3=1,1/4=2,2/5=1. I therefore need two expected strings, chosen by whether the type has a cancellation column. Writing both out in full seems clearer to me than assembling one from pieces. The pagamentoeletronicofrete table is probably the odd one out in using sequencia as its number column, which is why that column name has to be passed to the helper and not assumed.

The picking test has the same blind spot on a smaller scale: it inserts only number 7, so it cannot tell marking one picking from marking all of them. I add number 8 with the same scope and flag and expect 1/7=2,1/8=1. The point of that test, that a row with no validado value is still marked, stays covered by number 7. The call itself names number 7 and nothing else about the row changes.

I am relying on the handlers really filtering by unit when they list and by number when they mark. The arguments they take suggest so, but it still has to be checked by running the cases against the database. If one of them does not, the new case is right to fail and the handler is what needs attention. The comments on the transaction and its rollback also have to change, because each rollback now covers one type's rows and no longer those of all eight.

@@ -1,10 +1,12 @@
 /*
  * Tests the batch print by unit and the per-type document handlers against the database. The batch
  * test works on group 61 and keeps its rows, clearing leftovers at the start instead. The handler
- * tests work on group 62 inside a transaction that is rolled back. A document's flag column holds
+ * tests work on group 62, each case inside its own transaction that is rolled back, and the listing
+ * test runs one case per document type. A document's flag column holds
  * 1 while it waits to print and 2 once marked, and listaNaoImpresso returns only rows still at 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DrateVio.Virtual.OpenAccess;
@@ -21,12 +23,13 @@
     public class ImpressaoPorUnidadeTests
     {
         /// <summary>
-        /// Builds one string of unit/number=flag for every group-61 conhecimento, ordered by unit
-        /// and number. After the first batch it reads 1/1=2,1/2=2,1/3=1,2/9=1.
+        /// Builds one string of unit/number=flag for every row a group has in a document table,
+        /// ordered by unit and number. For the conhecimento rows of group 61 it reads
+        /// 1/1=2,1/2=2,1/3=1,2/9=1 after the first batch.
         /// </summary>
-        private static string Marcas(PelvivioConnection c)
+        private static string Marcas(PelvivioConnection c, int grupo, string tabela, string numero, string marca)
         {
-            return (string)c.ExecuteScalar("SELECT string_agg(unidade || '/' || numero || '=' || conhecimentoimpressaautomatica, ',' ORDER BY unidade, numero) FROM conhecimento WHERE grupo = 61");
+            return (string)c.ExecuteScalar("SELECT string_agg(unidade || '/' || " + numero + " || '=' || " + marca + ", ',' ORDER BY unidade, " + numero + ") FROM " + tabela + " WHERE grupo = " + grupo);
         }
 
         [Fact]
@@ -50,7 +53,7 @@
                 // Group 61, company 1, the date 2024-01-01 and a total of 2. Unit 1's numbers 1
                 // and 2 are printed and marked, and number 3 is left.
                 Retorno primeiro = new PelvivioPrint(6).printDocumento(61, 1, 0, 0, new DateTime(2024, 1, 1), 2);
-                string marcasPrimeiro = Marcas(c);
+                string marcasPrimeiro = Marcas(c, 61, "conhecimento", "numero", "conhecimentoimpressaautomatica");
                 Retorno segundo = new PelvivioPrint(6).printDocumento(61, 1, 0, 0, new DateTime(2024, 1, 1), 2);
 
                 Assert.True(string.IsNullOrEmpty(primeiro.mensagem), primeiro.mensagem);
@@ -67,7 +70,7 @@
                 // keeps flag 1 throughout.
                 Assert.Equal("T6G61E1F1U1N3.pdf", Assert.Single(segundo.documentos).nomeArquivoGerado);
                 Assert.False(segundo.existeProximo);
-                Assert.Equal("1/1=2,1/2=2,1/3=2,2/9=1", Marcas(c));
+                Assert.Equal("1/1=2,1/2=2,1/3=2,2/9=1", Marcas(c, 61, "conhecimento", "numero", "conhecimentoimpressaautomatica"));
             }
         }
 
@@ -86,12 +89,12 @@
                 try
                 {
                     c.ExecuteNonQuery("INSERT INTO wms_fila (grupo, empresa, filial, unidade, diferenciadornumero, numero, diferenciadornumerosip, numeroseparacaosip, usuarioexecutor, dtinc, separacaovolumeimpressaautomatica)" +
-                                      " VALUES (62, 1, 1, 1, 1, 7, 1, 7, 5, '2024-03-01', 1)");
-                    // The inserted row sets no validado column, yet marking still moves its flag
-                    // from 1 to 2.
+                                      " VALUES (62, 1, 1, 1, 1, 7, 1, 7, 5, '2024-03-01', 1), (62, 1, 1, 1, 1, 8, 1, 8, 5, '2024-03-01', 1)");
+                    // Neither inserted row sets the validado column, yet marking number 7 still
+                    // moves its flag from 1 to 2. Number 8 is not marked and keeps flag 1.
                     new DrateVio.Virtual.BLL.WMS_Fila().marcaComoImpresso(c, 62, 1, 1, 1, 1, 7, null, 5);
 
-                    Assert.Equal(2, c.ExecuteScalar("SELECT separacaovolumeimpressaautomatica FROM wms_fila WHERE grupo = 62 AND numero = 7"));
+                    Assert.Equal("1/7=2,1/8=1", Marcas(c, 62, "wms_fila", "numero", "separacaovolumeimpressaautomatica"));
                 }
                 finally
                 {
@@ -100,12 +103,11 @@
             }
         }
 
-        [Fact]
-        public void EachTypeListsItsPendingDocumentsAndMarkingRemovesThem()
+        private static Tuple<int, Documento, string, string, string, string>[] Casos()
         {
             // Type, handler, table, its own columns and values (@p0 is the number), number, date,
             // cancellation and flag columns.
-            var casos = new[]
+            return new[]
             {
                 Tuple.Create(6, (Documento)new Conhecimento(), "conhecimento", "diferenciadornumero, serie, codigousuario, emissaoeletronica", "1, 1, 5, 2", "numero dtemissao dtcancelamento conhecimentoimpressaautomatica"),
                 Tuple.Create(23, (Documento)new Manifesto(), "manifesto", "diferenciadornumero, serie, codigousuario", "1, 1, 5", "numero dtemissao dtcancelamento manifestoimpressaautomatica"),
@@ -116,52 +118,60 @@
                 Tuple.Create(12, (Documento)new NotaFiscalSaida(), "notafiscalsaida", "cnpjcpfcodigoemissor, diferenciadornumero, serie, codigousuario, emissaoeletronica", "'222', 1, 1, 5, 2", "numero dtemissao dtcancelamento notafiscalsaidaimpressaautomatica"),
                 Tuple.Create(119, (Documento)new WmsFila(), "wms_fila", "diferenciadornumero, diferenciadornumerosip, numeroseparacaosip, usuarioexecutor, validado, sequenciapallet", "1, 1, @p0, 5, 0, 0", "numero dtinc - separacaovolumeimpressaautomatica"),
             };
+        }
+
+        /// <summary>
+        /// The type number of every entry in Casos, so that each type runs and fails on its own.
+        /// </summary>
+        public static IEnumerable<object[]> Tipos
+        {
+            get { return Casos().Select(t => new object[] { t.Item1 }); }
+        }
+
+        [Theory]
+        [MemberData(nameof(Tipos))]
+        public void EachTypeListsItsPendingDocumentsAndMarkingRemovesThem(int tipo)
+        {
+            var caso = Casos().Single(t => t.Item1 == tipo);
             using (PelvivioConnection c = new PelvivioConnection())
             {
                 c.BeginTransaction();
                 try
                 {
-                    // For each type, inserts four rows. Number 1 is pending and dated 2024-03-01.
-                    // Number 3 predates the 2024-01-01 date. Number 4 is already flagged 2. Where
-                    // a cancellation column exists, number 2 is cancelled. Only number 1 may be
-                    // listed.
-                    foreach (var caso in casos)
-                    {
-                        // col holds the number, date, cancellation and flag column names. A "-"
-                        // for cancellation, as for wms_fila, drops that column and its @p3 value.
-                        string[] col = caso.Item6.Split(' ');
-                        // For conhecimento this gives INSERT INTO conhecimento (grupo, empresa,
-                        // filial, unidade, diferenciadornumero, serie, codigousuario,
-                        // emissaoeletronica, numero, dtemissao, conhecimentoimpressaautomatica,
-                        // dtcancelamento) VALUES (62, 1, 1, 1, 1, 1, 5, 2, @p0, @p1, @p2, @p3).
-                        string insert = "INSERT INTO " + caso.Item3 + " (grupo, empresa, filial, unidade, " + caso.Item4 + ", " + col[0] + ", " + col[1] + ", " + col[3] + (col[2] == "-" ? "" : ", " + col[2]) +
-                                        ") VALUES (62, 1, 1, 1, " + caso.Item5 + ", @p0, @p1, @p2" + (col[2] == "-" ? "" : ", @p3") + ")";
-                        // Four arguments are always passed even when the statement has no @p3. The
-                        // wms_fila values reuse @p0, so numeroseparacaosip equals the number.
-                        c.ExecuteNonQuery(insert, 1, new DateTime(2024, 3, 1), 1, null);
-                        c.ExecuteNonQuery(insert, 3, new DateTime(2023, 12, 1), 1, null);
-                        c.ExecuteNonQuery(insert, 4, new DateTime(2024, 3, 1), 2, null);
-                        if (col[2] != "-")
-                            c.ExecuteNonQuery(insert, 2, new DateTime(2024, 3, 1), 1, new DateTime(2024, 3, 2));
+                    // col holds the number, date, cancellation and flag column names. A "-" for
+                    // cancellation, as for wms_fila, drops that column and its @p4 value.
+                    string[] col = caso.Item6.Split(' ');
+                    bool cancela = col[2] != "-";
+                    string insert = "INSERT INTO " + caso.Item3 + " (grupo, empresa, filial, unidade, " + caso.Item4 + ", " + col[0] + ", " + col[1] + ", " + col[3] + (cancela ? ", " + col[2] : "") +
+                                    ") VALUES (62, 1, 1, @p1, " + caso.Item5 + ", @p0, @p2, @p3" + (cancela ? ", @p4" : "") + ")";
+                    // Number 1 is pending and dated 2024-03-01. Number 3 predates the 2024-01-01
+                    // date. Number 4 is already flagged 2. Number 5 is as pending as number 1, but
+                    // in unit 2. Where a cancellation column exists, number 2 is cancelled.
+                    // The last argument is passed even when the statement has no @p4. The wms_fila
+                    // values reuse @p0, so numeroseparacaosip equals the number.
+                    c.ExecuteNonQuery(insert, 1, 1, new DateTime(2024, 3, 1), 1, null);
+                    c.ExecuteNonQuery(insert, 3, 1, new DateTime(2023, 12, 1), 1, null);
+                    c.ExecuteNonQuery(insert, 4, 1, new DateTime(2024, 3, 1), 2, null);
+                    c.ExecuteNonQuery(insert, 5, 2, new DateTime(2024, 3, 1), 1, null);
+                    if (cancela)
+                        c.ExecuteNonQuery(insert, 2, 1, new DateTime(2024, 3, 1), 1, new DateTime(2024, 3, 2));
 
-                        // Lists by group 62, 1/1/1 and the date, and must return a single
-                        // document: number 1 of this type.
-                        var pendentes = caso.Item2.listaNaoImpresso(c, 62, 1, 1, 1, new DateTime(2024, 1, 1));
-                        DocumentoImpressao doc = Assert.Single(pendentes);
-                        Assert.Equal(caso.Item1, doc.tipoDocumento);
-                        Assert.Equal(1, doc.numeroInicial);
-                        // Marking takes the DocumentoImpressao that listaNaoImpresso returned.
-                        caso.Item2.marcaComoImpresso(c, doc);
+                    // Unit 1 must list a single document: number 1 of this type.
+                    var pendentes = caso.Item2.listaNaoImpresso(c, 62, 1, 1, 1, new DateTime(2024, 1, 1));
+                    DocumentoImpressao doc = Assert.Single(pendentes);
+                    Assert.Equal(tipo, doc.tipoDocumento);
+                    Assert.Equal(1, doc.numeroInicial);
+                    // Marking takes the DocumentoImpressao that listaNaoImpresso returned.
+                    caso.Item2.marcaComoImpresso(c, doc);
 
-                        Assert.Empty(caso.Item2.listaNaoImpresso(c, 62, 1, 1, 1, new DateTime(2024, 1, 1)));
-                        // Number 1's flag is now 2, which is why the second listing came back
-                        // empty.
-                        Assert.Equal(2, c.ExecuteScalar("SELECT " + col[3] + " FROM " + caso.Item3 + " WHERE grupo = 62 AND " + col[0] + " = 1"));
-                    }
+                    Assert.Empty(caso.Item2.listaNaoImpresso(c, 62, 1, 1, 1, new DateTime(2024, 1, 1)));
+                    // Unit 2's document is still waiting, and only number 1 changed its flag.
+                    Assert.Equal(5, Assert.Single(caso.Item2.listaNaoImpresso(c, 62, 1, 1, 2, new DateTime(2024, 1, 1))).numeroInicial);
+                    Assert.Equal(cancela ? "1/1=2,1/2=1,1/3=1,1/4=2,2/5=1" : "1/1=2,1/3=1,1/4=2,2/5=1", Marcas(c, 62, caso.Item3, col[0], col[3]));
                 }
                 finally
                 {
-                    // Rolling back removes every group-62 row of all eight types.
+                    // Rolling back removes the group-62 rows of this type.
                     c.RollbackTransaction();
                 }
             }
